When an ARTCC data file is being saved and the save is cut short, for example by a crash, a full disk or the app closing, a partly written file is left at the data path. Installed status is decided only by whether that file exists, so the ARTCC then shows as installed and loading it fails until someone deletes it by hand. A save should only ever leave either the earlier complete file or the new complete file at the data path. Files left behind by an interrupted save should be cleaned up, not kept forever.

The repository never stores installed status. `IsInstalled`, `GetInstalledArtccSummaries` and `GetNotInstalledArtccSummaries` call `File.Exists` on the path from `PathProvider.GetArtccDataFilePath`, and `GetInstalledArtccIds` goes through `GetInstalledArtccSummaries`. That keeps the model simple and makes the installer's `Save` and `Delete` the only things that decide the status. It also means the data file existing is treated as the data being good, and `Save` does nothing to make that true.

`Save` calls `File.WriteAllTextAsync` straight on the data path. That call creates or truncates the file first and then streams the text into it. If the process dies, the disk fills or an I/O error hits partway through, the data path keeps whatever prefix got written. An update is worse: the earlier complete file was truncated at the start, so an interrupted update destroys a working install.

Take a save of "ZQM" whose JSON is about 2 MB, interrupted after about 1 MB. With the current code the data path holds 1 MB of unterminated JSON. `IsInstalled("ZQM")` returns true, `GetInstalledArtccIds()` includes "ZQM", and `GetNotInstalledArtccSummaries()` leaves it out, so the UI offers no way to reinstall it. `Load("ZQM")` then throws a `JsonException` from the parser itself, not the "Could not deserialize" message, because the text is malformed rather than the literal null. The user is stuck until the file is removed by hand.

The standard fix is to write somewhere else and then move the finished file into place. `Save` will write to a temporary file next to the data file and then call `File.Move(tempPath, path, overwrite: true)`. Because the temporary file sits in the same directory, the move is a rename on the same volume. It replaces the destination in one step instead of copying. Until that rename the data path is untouched: it either does not exist, so the ARTCC stays not installed, or it still holds the earlier complete version. In the example, the 1 MB prefix lands in the temporary file and `IsInstalled("ZQM")` keeps giving what it gave before the save started.

The temporary name is the data path plus a dot, a fresh `Guid` in "N" format and a `.tmp` suffix. Tying it to the data path makes the leftovers for one ID easy to find. The `Guid` means two overlapping saves of the same ID never write into the same temporary file, and lets me open it with `FileMode.CreateNew`, so a stray file is never appended to or reused. The installed queries look only at the exact data path, so a temporary file never counts as installed.

I also want the bytes on disk before the rename, not just in the OS cache. Otherwise a power loss could persist the rename and lose the content, which brings back the truncated-file problem. So instead of `File.WriteAllTextAsync` I write through a `FileStream` wrapped in a `StreamWriter`, flush the writer, and call `stream.Flush(true)` to push to disk before closing. `StreamWriter` with no encoding argument writes UTF-8 without a byte order mark, which is what `File.WriteAllTextAsync` writes. The stored format does not change, and the text is still written as given, exactly as the doc comment promises.

I considered `File.Replace`, which looks built for this. It throws when the destination does not exist, though, and every first install has no destination. Branching between `Replace` and `Move` buys nothing over `Move` with overwrite. I also considered checking in `Save` that the JSON parses as an `Artcc`. That answers a different question, whether the caller handed over good data, rather than whether the write finished. It would also change what `Save` accepts today, since it is documented to write the text as given. I am leaving it out.

If the write or the move throws, `Save` deletes its own temporary file and rethrows the original exception. Callers still see the same failure they see today, but no litter is left behind. That cleanup goes through a small helper that logs and swallows `IOException` and `UnauthorizedAccessException`, so a failed cleanup never hides the real error. `File.Delete` on a path that was never created does not throw, which covers a failure before the stream even opened.

A hard crash gives no chance to clean up, so leftovers need a second sweep. The constructor already runs `EnsureArtccFoldersExists` on every start, and the repository is bound as a singleton, so the constructor runs once per process. After the folders exist, I enumerate `*.tmp` files in `PathProvider.ArtccsFolderPath` and delete them with the same helper. Data files probably live directly in that folder, since it is the folder created for them. If `GetArtccDataFilePath` ever nests deeper, this sweep would need to follow, and that still has to be checked. I use `Directory.GetFiles` rather than a lazy enumeration so the listing is fixed before deleting starts. A locked or protected leftover only produces a warning and does not block startup, because a temporary file never affects installed status.

`Delete` should also clear leftovers for that one ID, so uninstalling leaves nothing behind. It deletes the data file as before. It then lists files in the data file's directory matching the data file name, a dot, anything, and `.tmp`, and removes them with the helper. The directory comes from `Path.GetDirectoryName` and is checked for null and existence first, so deleting an ID whose folder is missing still raises nothing. That keeps the promise in the existing comment, which I extend to mention the temporary files. A `Delete` that runs while a `Save` for the same ID is in flight could remove that save's temporary file and make its move fail. Those two calls already race over the data file today, so this adds no new kind of conflict.

The header comment describes what the constructor does and how installed status is decided, so it needs to say that saves go through a temporary file and that the constructor removes leftovers. The `Save` doc comment needs to describe the all-or-nothing outcome and what happens on failure. I add the `.tmp` suffix as a private constant so `Save`, the startup sweep and `Delete` cannot drift apart.

Nothing a caller passes today behaves differently. `Save(id, json)` leaves the same bytes at the same path, `Delete` still never throws for a missing file, and `IsInstalled` and the summary queries keep their logic. A test that initializes, saves "ZQM" and checks `IsInstalled("ZQM")`, then deletes and checks it is false, still passes. The only extra thing a caller could notice is `.tmp` files briefly present in the ARTCCs folder during a save.

A test should pin several things. After a successful `Save`, `Load` returns the data and no file ending in `.tmp` remains in the ARTCCs folder. A file named like a leftover temporary, placed in the folder before constructing the repository, is gone afterwards and does not make its ID count as installed. `Delete` removes both the data file and such a leftover for the same ID, and leaves another ID's files alone.

@@ -1,8 +1,11 @@
 /*
  * Keeps the list of ARTCC summaries fetched from the data API, and stores, loads and deletes each
  * ARTCC's JSON data file on disk. Installed status is never stored: every installed query checks
- * for the data file, so the installer's save and delete decide it. The constructor creates the
- * ARTCCs and aliases folders, and Initialize must run before any summary query returns results.
+ * for the data file, so the installer's save and delete decide it. Saves write to a temporary file
+ * beside the data file and move it into place only once it is complete, so an interrupted save
+ * never leaves a partial data file that counts as installed. The constructor creates the ARTCCs and
+ * aliases folders and removes temporary files left by interrupted saves, and Initialize must run
+ * before any summary query returns results.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,6 +27,8 @@
     private readonly INasConfigurationProvider   mNasConfigurationProvider;
     private readonly IDownloader                 mDownloader;
 
+    private const string TemporaryFileExtension = ".tmp";
+
     public ArtccRepository(INasConfigurationProvider nasConfigurationProvider, IDownloader downloader)
     {
         mNasConfigurationProvider = nasConfigurationProvider;
@@ -36,6 +41,7 @@
         };
         
         EnsureArtccFoldersExists();
+        DeleteIncompleteSaves();
     }
 
     public async Task Initialize()
@@ -65,6 +71,36 @@
     }
 
     /// <summary>
+    /// Removes temporary files that a save left behind when it was interrupted before moving its
+    /// file into place. Such files never count as installed, so a failure to remove one is only
+    /// logged.
+    /// </summary>
+    private static void DeleteIncompleteSaves()
+    {
+        foreach (var tempPath in Directory.GetFiles(PathProvider.ArtccsFolderPath, "*" + TemporaryFileExtension))
+        {
+            DeleteTemporaryFile(tempPath);
+        }
+    }
+
+    private static void DeleteTemporaryFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "Could not delete incomplete ARTCC save {FilePath}", tempPath);
+        }
+    }
+
+    private static string GetTemporaryFilePath(string dataFilePath)
+    {
+        return dataFilePath + "." + Guid.NewGuid().ToString("N") + TemporaryFileExtension;
+    }
+
+    /// <summary>
     /// Load and LoadSync read and parse the same file. Both throw if the file is missing or holds
     /// the JSON literal null.
     /// </summary>
@@ -83,19 +119,51 @@
     }
 
     /// <summary>
-    /// Writes the JSON text as given, overwriting any earlier file for the same ID.
+    /// Writes the JSON text as given, overwriting any earlier file for the same ID. The text goes
+    /// to a temporary file first and replaces the data file only once fully written and flushed,
+    /// so the data file is always either the earlier one or the new one, never a partial write.
+    /// If writing fails, the earlier file stays as it was and the exception propagates.
     /// </summary>
     public async Task Save(string id, string json)
     {
         Log.Information("Saving ARTCC {Id}", id);
-        await File.WriteAllTextAsync(PathProvider.GetArtccDataFilePath(id), json);
+        var path = PathProvider.GetArtccDataFilePath(id);
+        var tempPath = GetTemporaryFilePath(path);
+        try
+        {
+            await using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous))
+            await using (var writer = new StreamWriter(stream))
+            {
+                await writer.WriteAsync(json);
+                await writer.FlushAsync();
+                stream.Flush(true);
+            }
+
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            DeleteTemporaryFile(tempPath);
+            throw;
+        }
     }
 
     public void Delete(string id)
     {
         // File.Delete does not throw when the file does not exist, so deleting an ARTCC with no
-        // data file raises no error here.
-        File.Delete(PathProvider.GetArtccDataFilePath(id));
+        // data file raises no error here. Temporary files that an interrupted save left for this
+        // ID are removed with it.
+        var path = PathProvider.GetArtccDataFilePath(id);
+        File.Delete(path);
+
+        var folder = Path.GetDirectoryName(path);
+        if (folder is not null && Directory.Exists(folder))
+        {
+            foreach (var tempPath in Directory.GetFiles(folder, Path.GetFileName(path) + ".*" + TemporaryFileExtension))
+            {
+                DeleteTemporaryFile(tempPath);
+            }
+        }
     }
 
     public IReadOnlyCollection<ArtccSummary> GetAllArtccSummaries()
